Focus-stack acquisition has several problems. If a plane fails or the job is aborted part way, the working distance is left at whatever plane it reached. A stack with one plane divides by zero and drives the working distance to NaN. A stack with zero planes reports success without sending anything. The external-acquisition refusal fires only after the working distance has already moved. Progress is also misleading: it jumps to a quad-based fraction at the end of the tile and never moves per focus plane. Make the focus stack safe in all these cases and make progress follow the planes actually acquired.

The focus stack path sets the working distance one plane at a time and moves to the stack centre only after the foreach over working distances completes. That final `MicroscopeManager.SetWorkingDistance(parameters.BeamType, new Length(workingDistanceMeters), true)` is a plain statement after the loop. Any exception skips it. So does the `AbortException` that `GrabPlaneImage` can raise through `AbortionPoint()`. In those cases the microscope stays focused on whichever plane of the stack it reached, and the next job starts from a working distance nobody chose. For a job whose whole point is controlled focus, that is the most important gap.

The second problem is arithmetic. The step is `TotalStackDepth.Meters / (NumberOfPlanes - 1)`. With `NumberOfPlanes` of 1 this is a double division by zero, which gives +Infinity for any non-zero depth. The offset list is `Enumerable.Range(-(0)/2, 1)`, which is just 0, and 0 × Infinity is NaN. For one plane, 2 µm depth and a 5 mm centre, the stack therefore asks the microscope for `new Length(NaN)`. The correct answer is obviously the centre itself.

With `NumberOfPlanes` of 0 the range start is `-(-1)/2`. That is 1/2 in integer division, so 0, and the range is empty. The loop never runs, the working distance moves to the centre, and the job ends with `JobResult.OK()` without a single image reaching Maps core. That is a silent empty tile. A negative plane count makes `Enumerable.Range` throw `ArgumentOutOfRangeException`, which does at least fail, but with a message that says nothing about focus stacking. I want any plane count below one to fail up front with an `InvalidOperationException` that names the requested count. A caller then sees a clear reason instead of a success with no data.

The third issue is ordering. The check that refuses external tile acquisitions during a focus stack sits inside the loop. It runs after `SetWorkingDistance` for the plane. So on the very first plane the microscope has already moved to the lowest offset when the exception fires, and nothing moves it back. Whether external acquisitions are registered depends only on `parameters.TileLayerGuid`. It does not depend on the plane. Checking it once before anything is touched gives the same exception type and the same message, without the side effect. The only behavioural difference is that a registration appearing in the middle of a stack is no longer noticed. That case probably never happens, and refusing it halfway through a stack was not useful anyway.

Progress is the last part. In `Execute`, `singleQuadPercentage` is 100 divided by the number of quads, and it is added exactly once per tile after the finally block. The existing comment already admits the result: with 4 quads the job reports 25 and then 100, and with one quad it reports 100 twice. During a focus stack nothing is reported until the whole stack is done, although each plane is a full grab that may be retried for lateral displacement. The quad count has nothing to do with how much work remains. The planes do.

I consider keeping the quad fraction and adding per-plane reports inside it. But that keeps a number that means nothing and mixes two units. Instead I drop `singleQuadPercentage` and `overallPercentage` completely. The grab phase gets a fixed share of the job, 90 percent, and that share is split evenly over the planes acquired. The job's own `SetProgress(100)` at the end, which stays where it is, covers the post-acquisition actions and the tile-finished notification. A five-plane stack then reports 18, 36, 54, 72 and 90, and finally 100. A single plane, with or without external acquisitions, reports 90 once the images are sent or handed to the external acquisitions, and then 100. A small helper computes `GrabProgressShare * planesDone / Math.Max(totalPlanes, 1)`, so the two call sites cannot drift apart, and the guard keeps a zero denominator out even though callers never pass one.

For the plane arithmetic I move the computation into a static method. It takes the centre, the plane count and the total depth in metres and returns the list of working distances. The old code builds integer offsets, then subtracts 0.5 for even counts, then scales. I express the same thing directly. The first offset is `-(numberOfPlanes - 1) / 2.0`, and plane i is at that offset plus i, times the step. For 5 planes this gives -2 to 2. For 4 planes it gives -1.5, -0.5, 0.5 and 1.5, exactly the values the old two-step computation produced. So every stack that worked before gets the same working distances. For example, 4 planes over 3 µm around 5 mm give a 1 µm step and distances from 4.9985 mm to 5.0015 mm, both before and after. The single-plane case returns the centre before the step is computed, and the zero or negative case throws before anything is touched.

For restoring, I wrap the loop in try/finally and track whether the loop completed. The restore target stays `workingDistanceMeters`, the stack centre, because that is what the code moves to today. When neither focus strategy nor autofocus is selected, the centre is the midpoint of the top and bottom planes rather than the working distance the job started with. Changing that target would change where every successful stack leaves the microscope. That is not part of this task.

The finally block needs care. If the stack failed and the restore itself throws, a naive restore in finally would replace the original exception, often an `AbortException`, with a microscope error. The post-acquisition actions in `Execute` then see `UnspecifiedFailure` instead of `Aborted`, because the catch there only records `Aborted` for an `AbortException`. So the restore helper behaves differently in the two cases. After a completed stack it restores exactly as today and lets any failure propagate, because then it is the only error. After an interrupted stack it logs a warning, attempts the restore, and logs and swallows any failure, so the original exception keeps travelling.

Several things stay as they are. The trace messages per plane, the activity description per plane, the loop index sent as the plane number, and the working distance sent as the focus plane to `SendImageToMaps` keep their current behaviour and order. The only change is that the external check has moved ahead of the loop and a progress report follows each plane. `Execute` keeps its structure. Pre-acquisition actions, the `haadfAcquisitionResult` bookkeeping and the post actions in finally are untouched. The only differences there are the removed quad arithmetic and one progress report at the end of the single-plane branch, reached on both the external and the Maps path.

A further edge case is the `NumberOfPlanes == 1` stack combined with a non-zero depth. The depth is now ignored, which is the only meaningful reading of a one-plane stack. A zero depth with many planes gives a zero step, and every plane sits at the centre. That is odd but not harmful, and it matches the old result, so I leave it.

Tests should pin down the working-distance helper. It should give the centre alone for one plane, the exact old offsets for odd and even counts, and an `InvalidOperationException` for 0 and -1. A job-level test with a data source that throws on the third plane should check that the working distance ends at the centre and that the original exception surfaces. A variant where the restore also throws should check the same. Another should confirm that a registered external acquisition throws before the first `SetWorkingDistance` call. Progress should be checked as the sequence 18, 36, 54, 72, 90, 100 for five planes, and 90 then 100 for a single plane with four quads.

The comments change with the code. The centre comment now says the microscope moves there however the stack ends. The comment describing the per-plane external check moves with the check. The outdated note about 25 then 100 goes away together with the arithmetic it described.

@@ -28,6 +28,12 @@
     /// </summary>
     public class MultiQuadGrabJob : Job
     {
+        /// <summary>
+        /// Share of the job's progress covered by the grabbed planes. The rest is reported when the
+        /// post-acquisition actions have run and the job completes.
+        /// </summary>
+        private const double GrabProgressShare = 90.0;
+
         private MultiQuadGrabJobParameters parameters;
         private CancellationTokenSource externalAcquisitionCancellationSource;
 
@@ -72,12 +78,8 @@
             // Disposed when the block exits, including on exceptions.
             using (MicroscopeManager.CurrentScanRotationCalibrationOffset)
             {
-                // Which percentage of the job is each quad worth? This is used for progress reports
-                double singleQuadPercentage = 100.0 / (parameters.Quads.Count > 0 ? parameters.Quads.Count : 1);
-
-                // Which percentage of the job have we accumulated so far?
-                double overallPercentage = 0;
-
+                // Progress follows the planes acquired: each sent plane reports its share of
+                // GrabProgressShare, and the job reports 100 when it completes.
                 SetActivityDescription("Acquiring images...");
 
                 // Set before any grab; skipped if the beam is not available.
@@ -114,6 +116,7 @@
                             // computed plane is negative.
                             SendImageToMaps(imageList, grabSettings, parameters.TileInfo.CutIndex, 0);
                         }
+                        ReportGrabProgress(1, 1);
                     }
                     haadfAcquisitionResult = SemAcquisitionResult.Ok;
                 }
@@ -128,11 +131,6 @@
                 {
                     PerformExternalTilePostAcquisitionActions(parameters.TileInfo, haadfAcquisitionResult);
                 }
-
-                // Added once per tile, not per quad. With 4 quads, progress reads 25 here and then
-                // 100 below.
-                overallPercentage += singleQuadPercentage;
-                SetProgress(overallPercentage);
             }
 
             // Started is sent on every run; finished only on the job marked last for the tile.
@@ -145,54 +143,104 @@
 
         private void AcquireFocusStack (BeamType beamType, FocusSettings focusSettings, ImageGrabSettings grabSettings)
         {
+            // External acquisitions are refused for focus stacks. Checked once, before the working
+            // distance is changed, so a refused stack leaves the microscope where it was.
+            if (SemApi.Current.ExternalActionService.GetExternalTileAcquisitions(parameters.TileLayerGuid).Count > 0)
+            {
+                throw new InvalidOperationException("Cannot perform external tile acquisitions while performing a focus stack!");
+            }
+
             // Centre of the stack. It is the current working distance unless neither focus
             // strategy nor autofocus is selected; then it is the midpoint of the top and bottom
-            // planes. It is restored after the loop.
+            // planes. The microscope is moved to it when the stack ends, also when a plane fails
+            // or the job is aborted.
             double workingDistanceMeters = (double)MicroscopeManager.GetWorkingDistance(parameters.BeamType);
 
             if (!focusSettings.FocusStackingData.IsFocusStrategyOrAutoFocusSelected)
             {
                 workingDistanceMeters = ((focusSettings.FocusStackingData.TopFocusPlane + focusSettings.FocusStackingData.BottomFocusPlane) / 2).Meters;
             }
-            // Offsets symmetric about 0. For 5 planes, Range(-2, 5) gives -2..2. For 4, -(3)/2
-            // truncates to -1, giving -1..2, which the shift below turns into -1.5, -0.5, 0.5,
-            // 1.5.
-            List<double> focusDistances = Enumerable.Range(-(focusSettings.FocusStackingData.NumberOfPlanes - 1) / 2, focusSettings.FocusStackingData.NumberOfPlanes).Select(x => (double)x).ToList();
-
-            if (focusSettings.FocusStackingData.NumberOfPlanes % 2 == 0)
-            {
-                focusDistances = focusDistances.Select(i => i - 0.5).ToList();
-            }
-
-            // Step is TotalStackDepth / (planes - 1), so the outer planes are TotalStackDepth
-            // apart. For example, 2 µm over 5 planes gives 0.5 µm steps from -1 to +1 µm.
-            List<double> workingDistances = focusDistances
-                .Select(i => workingDistanceMeters + i * (focusSettings.FocusStackingData.TotalStackDepth.Meters / (focusSettings.FocusStackingData.NumberOfPlanes - 1)))
+            List<double> workingDistances = ComputeFocusStackWorkingDistances(
+                workingDistanceMeters,
+                focusSettings.FocusStackingData.NumberOfPlanes,
+                focusSettings.FocusStackingData.TotalStackDepth.Meters);
+
+            Log.Trace(this, $"Focus stack: {workingDistances.Count} plane(s) around {new Length(workingDistanceMeters)} working distance");
+
+            bool stackCompleted = false;
+            try
+            {
+                int index = 0;
+                Log.Trace(this, "Focus stack: Focus planes looping begins");
+                foreach (var workingDistance in workingDistances)
+                {
+                    Log.Trace(this, $"Focus stack: Acquiring image focus plane {index + 1} of {workingDistances.Count} at {new Length(workingDistance)} working distance");
+                    MicroscopeManager.SetWorkingDistance(parameters.BeamType, new Length(workingDistance), true);
+
+                    SetActivityDescription($"Acquiring image focus plane {index + 1} of {workingDistances.Count}");
+
+                    List<AdornedImage> imageList = GrabPlaneImage(beamType, grabSettings);
+                    // The loop index is sent as the plane and the working distance as the focus plane.
+                    SendImageToMaps(imageList, grabSettings, index, workingDistance);
+
+                    index++;
+                    ReportGrabProgress(index, workingDistances.Count);
+                }
+                Log.Trace(this, "Focus stack: Focus planes looping ends");
+                stackCompleted = true;
+            }
+            finally
+            {
+                RestoreFocusStackWorkingDistance(workingDistanceMeters, stackCompleted);
+            }
+        }
+
+        /// <summary>
+        /// Working distances of a focus stack in metres, centred on centreMeters. Offsets are
+        /// symmetric about 0 and the outer planes are totalDepthMeters apart: 2 µm over 5 planes
+        /// gives 0.5 µm steps from -1 to +1 µm, and 4 planes give offsets of -1.5, -0.5, 0.5 and
+        /// 1.5 steps. A single plane is the centre itself; fewer than one plane is refused.
+        /// </summary>
+        private static List<double> ComputeFocusStackWorkingDistances (double centreMeters, int numberOfPlanes, double totalDepthMeters)
+        {
+            if (numberOfPlanes < 1)
+            {
+                throw new InvalidOperationException($"A focus stack needs at least one plane, but {numberOfPlanes} were requested.");
+            }
+
+            if (numberOfPlanes == 1)
+            {
+                return new List<double> { centreMeters };
+            }
+
+            double step = totalDepthMeters / (numberOfPlanes - 1);
+            double firstOffset = -(numberOfPlanes - 1) / 2.0;
+            return Enumerable.Range(0, numberOfPlanes)
+                .Select(i => centreMeters + (firstOffset + i) * step)
                 .ToList();
-
-            int index = 0;
-            Log.Trace(this, "Focus stack: Focus planes looping begins");
-            foreach (var workingDistance in workingDistances)
-            {
-                Log.Trace(this, $"Focus stack: Acquiring image focus plane {index + 1} of {workingDistances.Count} at {new Length(workingDistance)} working distance");
-                MicroscopeManager.SetWorkingDistance(parameters.BeamType, new Length(workingDistance), true);
-
-                SetActivityDescription($"Acquiring image focus plane {index + 1} of {workingDistances.Count}");
-
-                // External acquisitions are refused for focus stacks. Checked per plane, before
-                // grabbing.
-                if(SemApi.Current.ExternalActionService.GetExternalTileAcquisitions(parameters.TileLayerGuid).Count > 0) {
-                    throw new InvalidOperationException("Cannot perform external tile acquisitions while performing a focus stack!");
-                }
-
-                List<AdornedImage> imageList = GrabPlaneImage(beamType, grabSettings);
-                // The loop index is sent as the plane and the working distance as the focus plane.
-                SendImageToMaps(imageList, grabSettings, index, workingDistance);
-
-                index++;
-            }
-            Log.Trace(this, "Focus stack: Focus planes looping ends");
-            MicroscopeManager.SetWorkingDistance(parameters.BeamType, new Length(workingDistanceMeters), true);
+        }
+
+        /// <summary>
+        /// Moves to the stack's centre working distance. After a failed or aborted stack, a failure
+        /// here is logged and swallowed so the original exception is the one reported.
+        /// </summary>
+        private void RestoreFocusStackWorkingDistance (double centreWorkingDistanceMeters, bool stackCompleted)
+        {
+            if (stackCompleted)
+            {
+                MicroscopeManager.SetWorkingDistance(parameters.BeamType, new Length(centreWorkingDistanceMeters), true);
+                return;
+            }
+
+            try
+            {
+                Log.Warning(this, $"Focus stack: interrupted, restoring working distance to {new Length(centreWorkingDistanceMeters)}");
+                MicroscopeManager.SetWorkingDistance(parameters.BeamType, new Length(centreWorkingDistanceMeters), true);
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(this, $"Focus stack: could not restore working distance: {ex.Message}");
+            }
         }
 
         /// <summary>
@@ -546,6 +594,15 @@
         }
 
         /// <summary>
+        /// Reports progress after a plane is sent. The planes share GrabProgressShare percent
+        /// evenly; the job reports 100 once it completes.
+        /// </summary>
+        private void ReportGrabProgress (int planesDone, int totalPlanes)
+        {
+            SetProgress(GrabProgressShare * planesDone / Math.Max(totalPlanes, 1));
+        }
+
+        /// <summary>
         /// Sets the scan resolution for the given beamType, if that beam is available
         /// </summary>
         /// <param name="beamType"></param>
